Flying drops always leave the flying view exactly 9 ticks after they spawn. Battles cannot choose how long the pickup flight lasts, so a slower or longer fly-to-player effect is impossible without a code change. Battle JSON should accept an optional flight duration in seconds under the existing rules. Configs that omit it must keep today's 9-tick behaviour, and nonsensical values must be rejected.

CollectDrops walks `_flyingDrops` backwards and removes each entry once `_tick-BornTick>=9`, then republishes the drop view. The 9 is a literal, and the comment above it restates it. When a kill has a living recipient, BattleDeath adds the drop to both the collected and the flying lists, so this literal alone decides how long the flight is visible. Much else about a battle comes from the ConfigureBattle JSON: pickup distance and reveal timings are read from `rules` through `Rule`, with timings converted by `Numeric.Ticks`, and alarm memory falls back to a `rules` value. The flight lifetime is the odd one out.

I will read the lifetime in ConfigureBattle from a new rules key, `drop_flight_seconds`, and keep the result in a tick field that CollectDrops compares against. The key has to be optional. `Rule` calls `GetProperty` and so demands the key, which would break every existing battle file, including the one the tests pass to ConfigureBattle. I considered `Number(rules,key,fallback)`, but it takes a fallback in seconds, while the current default is a tick count whose seconds value depends on the tick rate, so I cannot state it safely as seconds. A small helper instead checks for the key. When the key is absent it returns a tick fallback of 9. When the key is present it goes through `Rule`, so non-finite and negative values are rejected with the same "Invalid battle rule: " message as the other rules. It then rejects a result below one tick, because a zero lifetime would remove every flying drop on the next CollectDrops and the flight would never be seen. The field starts at the same default, so a world that never calls ConfigureBattle behaves exactly as it does today. ConfigureBattle also resets the field whenever the key is absent, so reconfiguring cannot leave a stale value behind.

ConfigureBattle only runs while idle at tick 0, so the lifetime cannot change while drops are in flight, and the comparison stays a plain subtraction against BornTick. Like the other rules, the field is assigned before later parts of ConfigureBattle can throw, which matches the partial-update behaviour of the existing fields.

Two examples. Under both the present and the new lines, with no `drop_flight_seconds` key, a drop born at tick 100 is still flying at tick 108 and is removed by CollectDrops at tick 109. With the key set to a value that `Numeric.Ticks` turns into 30, the same drop stays until tick 129 and is removed at tick 130. A value of 0 or one that rounds down to 0 ticks throws CombatInputException with InvalidInput. A value of -1 throws from `Rule`.

Tests should check three things. The default of 9 ticks holds when the key is missing. A configured duration delays removal by the expected number of ticks. Zero and negative values are rejected. The comment on the removal loop needs to describe the configurable lifetime instead of a fixed 9.

@@ -252,6 +252,8 @@
 _heightDetectionThreshold = Rule(rules,"height_detection_threshold");
 _movementRevealSpeed=Rule(rules,"movement_reveal_speed");
 _movementRevealTicks=Numeric.Ticks(Rule(rules,"movement_reveal_seconds"));
+// Optional: how long collected drops stay in the flying view. Absent keeps the 9-tick default.
+_dropFlightTicks=OptionalRuleTicks(rules,"drop_flight_seconds",DefaultDropFlightTicks);
 _battleWorld=Field(root,"world").Clone();
 _objectiveCenter=Point(Field(root,"center"));
 _battlePhase=Field(root,"phase");
@@ -336,13 +338,30 @@
 }
 PublishDrops();
 }
+/// <summary>
+/// Flying drops leave the flying view this many ticks after birth. The optional battle rule
+/// drop_flight_seconds overrides it, and ConfigureBattle restores the default when it is absent.
+/// </summary>
+const long DefaultDropFlightTicks=9;
+long _dropFlightTicks=DefaultDropFlightTicks;
+/// <summary>
+/// Reads an optional rule given in seconds as ticks. An absent key gives the fallback; a present key
+/// is checked by Rule and must also convert to at least one tick.
+/// </summary>
+static long OptionalRuleTicks(JsonElement rules,string key,long fallback)
+{
+if(rules.ValueKind!=JsonValueKind.Object||!rules.TryGetProperty(key,out _))return fallback;
+long ticks=Numeric.Ticks(Rule(rules,key));
+return ticks<=0?throw new CombatInputException("Invalid battle rule: "+key,ResultCode.InvalidInput):ticks;
+}
 void CollectDrops()
 {
 // Also re-enables living roster actors whose disable time has passed.
 foreach(var item in _battleActors)if(item.Value.DisabledUntil>0&&item.Value.DisabledUntil<=_tick&&TryActor(item.Key,out var wake)&&wake.Alive)
  {item.Value.DisabledUntil=0;SetFlags(wake,wake.Flags|ActorFlags.Enabled);}
-// Flying drops expire 9 ticks after birth. Walking backward keeps RemoveAt from skipping entries.
-bool removed=false;for(int left=_flyingDrops.Count-1;left>=0;left--)if(_tick-_flyingDrops[left].BornTick>=9){_flyingDrops.RemoveAt(left);removed=true;}
+// Flying drops expire _dropFlightTicks after birth (9 unless configured). Walking backward keeps
+// RemoveAt from skipping entries.
+bool removed=false;for(int left=_flyingDrops.Count-1;left>=0;left--)if(_tick-_flyingDrops[left].BornTick>=_dropFlightTicks){_flyingDrops.RemoveAt(left);removed=true;}
 if(removed)PublishDrops();
 }
 public void SetBattleAutomation(bool automatic,bool skills){SetProgressAutomation(automatic);_autoSkills=skills;}
